The raccoon's ears look glued on. The spine, head and tail all follow through as it skates, but the ears only do a small flick every seven seconds and otherwise ignore speed, turns, braking, jumps, landings and weapon shots. They should lie back when it rides fast, brakes, charges or is airborne, turn with the steering, trail head movement, and react visibly to touchdowns and shots, settling with a little bounce. Designers need to tune this in the inspector. At rest the occasional flick should look as it does now, and it should fade while the ears lie back.

The ears have exactly one source of motion today. Present computes `attention` from `Mathf.Repeat(time, 7f)`, a pulse that rises between 3 and 3.1 seconds into each cycle and is gone by 3.34, and feeds it straight into `Rotate` for each ear. Nothing in that block reads speed, steering, braking, air state or charge, so for the rest of each seven-second cycle the ears add no rotation of their own and simply ride along with the head.

That is odd next to the state the component already keeps. There are angle and velocity pairs for the spine, the head and the tail, and none for the ears. Touchdown kicks `spineVelocities[0].x`, and a weapon shot kicks `spineVelocities[1]`, so both events are visible along the back and reach the ears only as whatever the head passes on. The missing piece is per-ear spring state plus a target worth following.

I could drive the ears directly from the blend weights, adding a fold angle to the existing `Rotate` calls. That would be shorter, but it gives no overshoot, and a landing or a shot would have no velocity to push on. Since the point is follow-through, each ear gets its own angle and velocity, stepped by `StepSpring`, which the tail and spine probably use in the same way with their own frequency, damping and limit.

The target has three parts. Fold is negative pitch, because a positive pitch in this frame tips an upright ear forward, and it brings some outward roll with it. Swivel follows the smoothed `steering`, with the ear on the inside of the turn going further than the other. The last part subtracts a fraction of `headVelocity`, so a quick head movement leaves the ears briefly behind and the lag disappears once the head is still.

For the amount of fold I take the largest of several causes instead of their sum. Wind contributes up to 0.6, being airborne 0.8, braking a full 1 and a charge 0.5. Summing them would pin the ears whenever two causes overlap, such as a charge at speed, and would need a clamp that flattens the differences anyway. I still clamp the result to one, because I only assume that the smoothed charge stays in that range, and fold above one would turn the flick's fade negative.

Take steady riding at speed 6, on the ground, no steering, outside the flick window. Under the present lines both ears receive zero rotation. Under the new ones wind reaches 0.6, so with the default `EarFold` of 24 the springs settle at 14.4 degrees back and about 5 degrees outward. At speed 3 the smoothstep gives one half, so fold is 0.3 and the ears sit 7.2 degrees back. The change with speed is gradual, not a switch.

Now take standing still 3.12 seconds into the cycle, with the body settled. `attention` is 1, and today the left ear gets 8 degrees of yaw and 5 of roll while the right gets minus 4 and minus 3. With the new lines fold is zero, steering has decayed and the head spring is quiet, so the spring contributes nothing and the flick arrives at full weight. The numbers are the same, which is what I want at rest.

That is also why the flick stays outside the spring. If I folded it into the target, a pulse this short would be smeared and delayed by the spring, and the idle look would change for no reason. Laying it on top and scaling it by one minus fold keeps it crisp when the raccoon is calm. At speed 6 the left yaw shrinks to 3.2 degrees, and under full braking the flick vanishes altogether.

Touchdown and shots act on velocity, not on the target, because they are impulses. On landing the ears get an outward kick in roll, mirrored per side, in the same branch that already sets `landingWeight` and pushes the lower spine. With the default 4.5 cycles per second and 0.35 damping ratio, a kick of 400 degrees per second works out to a peak near nine degrees for an ear starting at rest, which should read clearly without looking broken.

For the weapon shot the ears fold back whatever the direction, since this is a startle and not recoil; the spine keeps its directional response. The method already clamps strength to between 0 and 2, so I clamp once into the parameter and use it for both. The spine result is unchanged: strength 1 along support forward still adds minus 14 to pitch. Ear velocity is capped at 700, exactly one shot at the highest strength, so rapid fire cannot build up without bound.

Stability needs care. The default ear frequency is about 28 radians per second, noticeably stiffer than a spine at a few cycles per second, and the inspector range goes up to 8 cycles. A single step over a long frame would sit on the edge of blowing up. I therefore divide the frame into steps of at most about 1/120 of a second, so a frame of 1/60 takes two or so. A zero `dt` gives one step of zero length, which leaves the ears frozen, as a paused frame should.

State has to be cleared where the rest of it is. The line that zeroes `headAngles` and `headVelocity` is the natural neighbour, so ear angles and velocities reset with them. QuantumRideView calls `ResetMotion` on its rig, and without this the ears would carry a fold or a pending kick from the old situation into the new one.

Compatibility is simple. The signatures of `Present` and `ReactToWeaponShot` stay the same, and Prefabs.cs, which adds the component from code and allocates `Paws`, gets the new settings from their field initialisers. That means the defaults matter, because a rig built that way may never have inspector values. Either ear may be unassigned today, and that must remain fine, so the helper returns before touching anything when its transform is null. Callers will notice only the ears moving more.

A test should pin a few things. At zero speed with everything settled, ear rotations inside the flick window should match today's angles. After a few seconds at speed 6 the pitch should approach 14.4 degrees back. A landing should send the two ears in opposite roll directions, and a shot should fold both back. After `ResetMotion` a `Present` with zero `dt` at speed 0 outside the flick window should leave them at rest. I would also run the stiffest inspector settings at a 0.05 second frame and check that the angles stay finite and settle.

@@ -3,7 +3,8 @@
  * skating stance. Present is the per-frame entry: it validates bindings and captures rest
  * transforms once through Initialize, then restores the rest pose and layers on pelvis offset and
  * rotation, a spring chain along spine and head, a scripted path for the right rear paw, two-bone
- * fitting of all four legs, tail springs and a periodic ear twitch. Phase, blend weights and
+ * fitting of all four legs, tail springs, and ear springs that fold, swivel and trail the head with
+ * a periodic twitch on top. Phase, blend weights and
  * spring angles and velocities persist between calls. ResetMotion clears them, and OnDisable calls
  * it.
  */
@@ -55,6 +56,25 @@
         /// </summary>
         [Range(30f, 95f)] public float FollowThroughPitch = 85f;
         [Range(0f, 50f)] public float ToeCurl = 32f;
+        [Header("Ears")]
+        [Tooltip("Degrees the ears lie back when fully folded, as under hard braking.")]
+        [Range(0f, 40f)] public float EarFold = 24f;
+        /// <summary>
+        /// Speed at which the wind has its full share in folding the ears.
+        /// </summary>
+        [Range(1f, 20f)] public float EarFoldSpeed = 6f;
+        /// <summary>
+        /// Degrees of ear yaw per unit of smoothed steering, before the inside ear takes the lead.
+        /// </summary>
+        [Range(0f, 25f)] public float EarSwivel = 10f;
+        /// <summary>
+        /// Ear spring frequency in cycles per second.
+        /// </summary>
+        [Range(1.5f, 8f)] public float EarFrequency = 4.5f;
+        /// <summary>
+        /// Damping ratio of the ear springs; lower values wobble longer after a kick.
+        /// </summary>
+        [Range(0.15f, 1f)] public float EarDamping = 0.35f;
 
         [System.Serializable]
         public sealed class Paw
@@ -130,6 +150,20 @@
         private readonly Vector3[] spineVelocities = new Vector3[3];
         private Vector3 headAngles, headVelocity;
         private Vector3[] tailAngles, tailVelocities;
+        private Vector3 leftEarAngles, leftEarVelocity, rightEarAngles, rightEarVelocity;
+        /// <summary>
+        /// Seconds of head spring velocity by which the ears trail the head.
+        /// </summary>
+        private const float EarTrail = 0.04f;
+        /// <summary>
+        /// Largest spring deflection of an ear, in degrees.
+        /// </summary>
+        private const float EarLimit = 50f;
+        /// <summary>
+        /// Ear kicks in degrees per second: outward on touchdown, and backward per unit of shot
+        /// strength. The cap equals one shot at the highest strength.
+        /// </summary>
+        private const float EarLandingKick = 400f, EarShotKick = 350f, EarKickCap = 700f;
         private bool initialized, wasPushing, wasGrounded;
 
         /// <summary>
@@ -200,6 +234,8 @@
             for (int i = 0; i < spineAngles.Length; i++)
                 spineAngles[i] = spineVelocities[i] = Vector3.zero;
             headAngles = headVelocity = Vector3.zero;
+            leftEarAngles = leftEarVelocity = Vector3.zero;
+            rightEarAngles = rightEarVelocity = Vector3.zero;
             if (tailAngles != null)
             {
                 for (int i = 0; i < tailAngles.Length; i++)
@@ -215,14 +251,17 @@
         /// <summary>
         /// Kicks the middle spine's velocity. Example: a direction along support forward at
         /// strength 1 adds (-14, 0, 0). Strength is clamped to 0–2, and the result is capped at 45
-        /// in magnitude.
+        /// in magnitude. The ears are startled backward by the same strength, whatever the
+        /// direction.
         /// </summary>
         public void ReactToWeaponShot(Vector3 direction, float strength)
         {
             if (!initialized) return;
+            strength = Mathf.Clamp(strength, 0f, 2f);
             Vector3 local = Support.InverseTransformDirection(direction);
-            spineVelocities[1] += new Vector3(-local.z * 14f, 0f, local.x * 8f) * Mathf.Clamp(strength, 0f, 2f);
+            spineVelocities[1] += new Vector3(-local.z * 14f, 0f, local.x * 8f) * strength;
             spineVelocities[1] = Vector3.ClampMagnitude(spineVelocities[1], 45f);
+            KickEars(-EarShotKick * strength, 0f);
         }
 
         private void RestorePose()
@@ -268,6 +307,8 @@
             {
                 landingWeight = 1f;
                 spineVelocities[0].x += 16f;
+                // The head stops falling before the ears do, so they flop outward.
+                KickEars(0f, EarLandingKick);
             }
             // The landing impulse decays from 1 to 0 in about 0.22 s.
             landingWeight = Mathf.MoveTowards(landingWeight, 0f, dt * 4.5f);
@@ -414,8 +455,40 @@
 
             // A brief ear flick once every 7 seconds, between 3 and 3.34 s into each cycle.
             float attention = Pulse(Mathf.Repeat(time, 7f), 3f, 3.1f, 3.14f, 3.34f);
-            if (LeftEar != null) Rotate(LeftEar, new Vector3(0f, attention * 8f, attention * 5f));
-            if (RightEar != null) Rotate(RightEar, new Vector3(0f, -attention * 4f, -attention * 3f));
+            // Wind, air, braking and a charge each lay the ears back; the strongest one wins.
+            float wind = Ease(speed / EarFoldSpeed) * 0.6f;
+            float fold = Mathf.Clamp01(Mathf.Max(Mathf.Max(wind, airWeight * 0.8f), Mathf.Max(brakeWeight, crouch * 0.5f)));
+            FollowEar(LeftEar, -1f, fold, new Vector3(0f, attention * 8f, attention * 5f), ref leftEarAngles, ref leftEarVelocity, dt);
+            FollowEar(RightEar, 1f, fold, new Vector3(0f, -attention * 4f, -attention * 3f), ref rightEarAngles, ref rightEarVelocity, dt);
+        }
+
+        /// <summary>
+        /// Springs one ear toward its fold and swivel, then lays the flick on top. side is -1 for
+        /// the left ear and 1 for the right; an unassigned ear is skipped.
+        /// </summary>
+        private void FollowEar(Transform ear, float side, float fold, Vector3 flick, ref Vector3 angles, ref Vector3 velocity, float dt)
+        {
+            if (ear == null) return;
+            // The ear on the inside of the turn swivels further than the outer one.
+            float swivel = steering * EarSwivel * (1f + 0.4f * side * steering);
+            // Negative pitch lays the ear back, and the roll opens it away from the head.
+            Vector3 target = new Vector3(-fold * EarFold, swivel, -side * fold * EarFold * 0.35f) - headVelocity * EarTrail;
+            // The ears are stiffer than the spine, so a long frame needs the same 120 Hz substeps.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(dt * 120f));
+            float step = dt / steps;
+            for (int n = 0; n < steps; n++)
+                StepSpring(ref angles, ref velocity, target, EarFrequency * Mathf.PI * 2f, EarDamping, EarLimit, step);
+            // The flick bypasses the spring to stay crisp, and fades out as the ear folds.
+            Rotate(ear, angles + flick * (1f - fold));
+        }
+
+        /// <summary>
+        /// Adds pitch velocity to both ears and mirrored outward roll velocity, capped per ear.
+        /// </summary>
+        private void KickEars(float pitch, float splay)
+        {
+            leftEarVelocity = Vector3.ClampMagnitude(leftEarVelocity + new Vector3(pitch, 0f, splay), EarKickCap);
+            rightEarVelocity = Vector3.ClampMagnitude(rightEarVelocity + new Vector3(pitch, 0f, -splay), EarKickCap);
         }
 
         /// <summary>
